Pressing Save on the student form with nothing filled in does nothing at all: no message, no focus change, nothing to tell the user why the scene did not move on. The form has a warning label, but nothing ever writes to it. A field holding only spaces also counts as filled, so a blank student record can be saved.

Save should treat blank and space-only fields as empty. Surrounding spaces should be dropped before saving. When both fields are empty, the form should say why, put the cursor back in the number field, and clear the message again shortly afterwards or as soon as the user types.

Today `clickBtnSave` checks `ono.text != string.Empty || oadi.text != string.Empty`. If either text is non-empty, it builds an `ogrenci` from the raw field texts, passes it to `db2.OgrenciEkle` and loads the "tests" scene. If both are empty, the method falls through without doing anything. The class declares `public Text uyari;`, a warning label wired in the scene, but no line ever assigns to it. `OnEnable` is an empty body. The user gets no feedback on a failed save, and the only visible result of pressing the button is that nothing happens.

The condition itself has a second gap. It compares the raw text against `string.Empty`, so a single space in either field passes. Entering three spaces in the number field and nothing in the name field gives `"   " != string.Empty`, which is true. An `ogrenci` with `ogrenci_no = "   "` and `ad_soyad = ""` is then stored and the scene changes. A name typed with a stray trailing space is also stored with that space.

The rule the comment states stays as it is: either field alone is enough to save. What changes is what counts as filled. I trim both texts once into locals at the top of `clickBtnSave` and use those trimmed values both for the check and for the record. The same three-space input then gives `no == string.Empty && adSoyad == string.Empty`, so nothing is saved and the scene stays. An input of `" Ali Veli "` in the name field is stored as `"Ali Veli"`.

I flip the check into an early return instead of keeping the positive `if` with an empty else. The failure branch now has real work to do: show the warning and move focus into the number field with `ono.ActivateInputField()`. The success path then reads straight through as before: build the record, call `OgrenciEkle`, load "tests". The comment about the scene loading only when a record was passed to `OgrenciEkle` stays true. I extend the comment above the check to say that spaces are dropped first.

For the warning itself I add three small private helpers. One writes a message into `uyari`. One clears it. One handles `onValueChanged`. Showing a warning also starts a coroutine that waits a configurable number of seconds and then empties the label. The wait is a new public float defaulting to 3, so a designer can tune it in the inspector, and a value of 0 or less keeps the message until the user types. The running coroutine is kept in a `Coroutine` field so a second failed save restarts the timer instead of stacking two timers where the older one would clear the newer message early. The clearing helper stops that coroutine as well, so a stale timer never fires after the label has already been reset.

Typing into either field should dismiss the warning, because the user is now acting on it. `OnEnable` is the natural place to subscribe `AlanDegisti` to `ono.onValueChanged` and `oadi.onValueChanged`, and a new `OnDisable` removes both listeners so the handlers are not registered twice if the object is toggled off and on. `OnDisable` also drops the coroutine reference, since Unity stops coroutines when the game object is deactivated anyway. `OnEnable` also clears the label first, so the form always opens without a leftover message even if the label carries design-time text in the scene. The existing summary says nothing is built on enable; that stays true for the grid, so I keep that sentence and add one about the warning. `ClearOldElement`, `InitializeList` and the grid code are untouched.

The change handler only clears when the label actually holds text. Clearing the fields programmatically would fire `onValueChanged` and wipe the message that was just set, so the failure branch deliberately leaves the field contents alone and only moves focus.

I considered checking the two fields separately and naming the missing one. That would contradict the stated rule that either field alone is enough, so one message covering both is the honest description. I also considered a digits-only rule for the number. Nothing in these lines says the number must be numeric, and the input field may already restrict its content type, so I leave that out. The message text is in Turkish to match the rest of the user-facing names in this form.

Callers see no difference on the valid path. Typing `9999` into `ono` and tapping save trims to `"9999"`, passes the check, stores the record and loads "tests", exactly as the current lines do. `AddNewElement` and `clickBtnGeri` are untouched, so the item named "1" still appears and the back button still loads scene 0. One thing to check is that the scene wires `uyari`. It is a public field meant for this label, but the new `OnEnable` now touches it on every enable, which the empty body never did.

A test should pin down four cases. First, tapping save with both fields empty keeps the current scene and puts the warning into `uyari`. Second, a space-only number with an empty name behaves the same way and stores nothing. Third, a padded name is saved without its spaces. Fourth, typing a character after a failed save clears the label. A timing test could also advance past the wait and confirm the label is empty without any typing.

@@ -13,12 +13,26 @@
     private DatabaseManager db2 = new DatabaseManager();
     public InputField ono,oadi;
     public Text uyari;
+    // How long a warning stays on screen before it is cleared again; 0 or less keeps it until the user types.
+    public float uyariSuresi = 3f;
+    private Coroutine uyariGizle;
     /// <summary>
     /// Nothing is built on enable, so the grid keeps whatever children it already has.
+    /// The form starts without a warning, and typing into either field clears a warning that is shown.
     /// </summary>
     private void OnEnable()
     {
-        
+        UyariTemizle();
+        ono.onValueChanged.AddListener(AlanDegisti);
+        oadi.onValueChanged.AddListener(AlanDegisti);
+    }
+
+    private void OnDisable()
+    {
+        ono.onValueChanged.RemoveListener(AlanDegisti);
+        oadi.onValueChanged.RemoveListener(AlanDegisti);
+        // Unity stops coroutines on a disabled behaviour, so the handle is no longer valid.
+        uyariGizle = null;
     }
     private void ClearOldElement()
     {
@@ -75,6 +89,14 @@
         }
     }
 
+    // coroutine that clears the warning after the given time
+    private IEnumerator UyariyiGizle(float time)
+    {
+        yield return new WaitForSeconds(time);
+        uyari.text = string.Empty;
+        uyariGizle = null;
+    }
+
     public void AddNewElement()
     {
         // instantiate a new item
@@ -87,6 +109,40 @@
         StartCoroutine(MoveTowardsTarget(0.4f, scrollRect.verticalNormalizedPosition, 0));
     }
 
+    private void UyariGoster(string mesaj)
+    {
+        // A new warning restarts the timer, so an older timer cannot clear it early.
+        if (uyariGizle != null)
+        {
+            StopCoroutine(uyariGizle);
+            uyariGizle = null;
+        }
+        uyari.text = mesaj;
+        if (uyariSuresi > 0f)
+        {
+            uyariGizle = StartCoroutine(UyariyiGizle(uyariSuresi));
+        }
+    }
+
+    private void UyariTemizle()
+    {
+        if (uyariGizle != null)
+        {
+            StopCoroutine(uyariGizle);
+            uyariGizle = null;
+        }
+        uyari.text = string.Empty;
+    }
+
+    private void AlanDegisti(string deger)
+    {
+        // The user is acting on the warning, so it is no longer needed.
+        if (uyari.text != string.Empty)
+        {
+            UyariTemizle();
+        }
+    }
+
     public void clickBtnGeri()
     {
         // Index 0 is the first scene in the build settings.
@@ -96,17 +152,24 @@
     public void clickBtnSave()
     {
         // Either field alone is enough to save, so a name without a number, or a number without a
-        // name, is accepted.
-        if (ono.text != string.Empty || oadi.text != string.Empty)
+        // name, is accepted. Surrounding spaces are dropped first, so a field holding only spaces
+        // counts as empty.
+        string no = ono.text.Trim();
+        string adSoyad = oadi.text.Trim();
+        if (no == string.Empty && adSoyad == string.Empty)
         {
-            ogrenci yeni = new ogrenci();
-            yeni.ad_soyad = oadi.text;
-            yeni.ogrenci_no = ono.text;
-            db2.OgrenciEkle(yeni);
-            // The "tests" scene loads only when a record was passed to OgrenciEkle.
-            SceneManager.LoadScene("tests");
-            
+            // Nothing is saved and the scene stays, so the user is told why and put back in a field.
+            // The field texts are left alone, since changing them would clear the warning at once.
+            UyariGoster("Öğrenci numarası veya adı soyadı girilmelidir.");
+            ono.ActivateInputField();
+            return;
         }
-        
+
+        ogrenci yeni = new ogrenci();
+        yeni.ad_soyad = adSoyad;
+        yeni.ogrenci_no = no;
+        db2.OgrenciEkle(yeni);
+        // The "tests" scene loads only when a record was passed to OgrenciEkle.
+        SceneManager.LoadScene("tests");
     }
 }
